The weather transport tests look at only a slice of what the back end returns. The temperature grid is sampled in the eastern hemisphere for a single forecast time. The cyclone test describes each storm but examines just the first. The subscription test saves a full package, yet never looks at the resolution, forecast period or activity switches it reads back. Faults elsewhere in those answers would go unnoticed. Please have the tests cover both hemispheres, several times requested together, every storm and every saved subscription field, including a package whose static area is switched off. Keep all existing checks.

The three online tests share one weakness: each asks the back end for a whole answer and then inspects a corner of it. The grid test picks the part with `Region.West == 0`, the cyclone test takes `Storms.First()`, and the subscription test compares only some of the fields it has just saved. I want the checks to reach the rest of those answers without giving up anything they already pin.

The grid is the clearest case. The test confirms that the western edges are -180 and 0, so it knows there are two parts, but it decodes only the eastern one. If the western part arrives truncated or carries a wrong southern, northern or eastern bound, nothing here notices, because its `Data` never goes through `ConvertData` and only its western edge is compared. Half the world is represented by one number in a list of edges.

I turn that test into a theory with two rows, western edge -180 sampled at longitude -10 and western edge 0 sampled at longitude 10. The southern and northern bounds stay -90 and 90, and the eastern bound becomes `west + 180`, which gives 0 for the western part and the present 180 for the eastern. The check on the pair of western edges stays in the body, so it now runs for both rows.

The index arithmetic needs care once there are two parts. Today it is written out as `135 * 181 + 10`, which silently relies on the part starting at longitude 0. I move it into a small helper that takes latitude, longitude and the western edge. For 45° N 10° E it gives (45 + 90) * 181 + 10 - 0 = 24445, the same node as now. For 45° N 10° W it gives 135 * 181 + (-10) + 180 = 24605, which is column 170 of the western part. Both lie well inside the 32761 nodes.

The helper is generic over the array's element type, since the tests only compare the values and need not state what number type the converter returns. A helper taking the whole grid part would save an argument, but the western edge is already the theory's parameter, and passing plain values keeps it to arithmetic. I do not interpolate between nodes, because every position used is a whole degree.

For the western sample I choose 10° W because 60° N, 45° N and the equator all fall on open sea there, where the temperature should order itself by latitude at least as steadily as on the eastern meridian. I considered also requiring the two parts to agree along longitude 0, where they probably share a column. If each part is packed separately, though, rounding could make them differ slightly, and I would be asserting something these lines give no ground for.

The second gap in the grid is time. The call accepts an array, yet the test hands it one entry. A reply that kept only one of several requested times, or merged them, would go unseen. I add a case that asks for the first two available times together and expects four parts in the single element: for each time, the edges -180 and 0, and a full 181 by 181 grid in each. The total count matters as well, because filtering by time alone would overlook a stray part belonging to a time nobody asked for. I keep this separate from the one-time case, so the exact pair of parts for a single time stays pinned too. It does assume that the back end serves the first listed time as it does the second, which still has to be checked against a live run.

The cyclone test's own summary speaks of each storm's track, while the body looks at the first storm alone. Suppose a second storm comes with positions timed 12:00, 06:00, 18:00. Under the present lines the test passes, since that storm is never touched; once every storm is examined, the comparison with the track sorted by `ValidTime` fails and points at it. The same applies to a forecast position carrying another storm's name.

The expectation of exactly four positions belongs to the first storm's data, so I leave it there and do not impose it on the others. For the rest I ask for a track that is not empty, in time order, with forecasts carrying the storm's name. The non-empty check is worth having because an empty track is trivially sorted. An empty list of storms still fails, as `First()` is still called.

In the subscription test, the package sent has `StaticResolution` set to "High", `ForecastPeriodDates` set to 3 and three switches set to true, and none of those is compared after reading. If the forecast period came back as 0, the present assertions would all hold; the new comparison expects 3 and fails. For the resolution and the period I compare against the object that was sent, so the expected values are written down only once.

Switches checked only when true prove little, because a reader that always answers true would satisfy them. So within the same `try` I save the package again with the static area switched off and expect the dynamic switch to remain on and the static one to be off. I do not compare the area text in that second state: the back end may reasonably drop it once the area is inactive, and that has to be learned before it is pinned. Keeping the second save inside the `try` means the `finally` still puts the stored subscription back whichever assertion fails.

I weighed splitting the switch combinations into a theory of their own. Each row would need its own save and restore of the same vessel's subscription, and the width and area comparisons would have to become conditional. A second save in the existing test costs less and reads more plainly. None of this touches the program itself; if one of the wider checks fails on its first run, it shows either a fault in reading the answer or an assumption of mine about the back end, and the failing assertion should make it clear which to look at.

@@ -17,13 +17,18 @@
     {
         private const int Borealis = 102;
 
+        /// <summary>The nodes along either side of a hemisphere's grid part, both edges included.</summary>
+        private const int NodesPerSide = 181;
+
         /// <summary>
         /// The grid parts hold System.Windows sizes, which do not load in this test host, so the
         /// decoded grid is sampled here as WeatherDataGridPartBase does: rows from the south,
-        /// GridWidth nodes a row.
+        /// GridWidth nodes a row. Each hemisphere is sampled on a meridian of its own.
         /// </summary>
-        [Fact]
-        public void TemperatureGridIsReadAndSampledAtAPosition()
+        [Theory]
+        [InlineData(-180, -10)]
+        [InlineData(0, 10)]
+        public void TemperatureGridIsReadAndSampledAtAPosition(int west, int longitude)
         {
             var transport = OnlineSession.SignedIn();
             var info = transport.GetAvailableWeatherDataInfo().Single(e => e.ElementType == (int)WeatherElementType.Temperature);
@@ -33,12 +38,33 @@
 
             // The world in two hemispheres, the grid's two parts, one degree between nodes.
             Assert.Equal(new double?[] { -180, 0 }, element.Data.Select(d => d.Region.West).OrderBy(w => w));
-            var east = element.Data.Single(d => d.Region.West == 0 && d.ForecastTime == time);
-            Assert.Equal(new double?[] { -90, 90, 180 }, new[] { east.Region.South, east.Region.North, east.Region.East });
-            var values = WeatherDataConverter.ConvertData(east.Data);
-            Assert.Equal(181 * 181, values.Length);
-            // 45° N 10° E: colder than at the equator, warmer than at 60° N.
-            Assert.InRange(values[135 * 181 + 10], values[150 * 181 + 10], values[90 * 181 + 10]);
+            var part = element.Data.Single(d => d.Region.West == west && d.ForecastTime == time);
+            Assert.Equal(new double?[] { -90, 90, west + 180 }, new[] { part.Region.South, part.Region.North, part.Region.East });
+            var values = WeatherDataConverter.ConvertData(part.Data);
+            Assert.Equal(NodesPerSide * NodesPerSide, values.Length);
+            // 45° N: colder than at the equator, warmer than at 60° N.
+            Assert.InRange(NodeAt(values, west, 45, longitude), NodeAt(values, west, 60, longitude), NodeAt(values, west, 0, longitude));
+        }
+
+        /// <summary>
+        /// Several times asked for at once come in the one element, each with both hemispheres in full.
+        /// </summary>
+        [Fact]
+        public void TemperatureGridHoldsBothHemispheresForEveryRequestedTime()
+        {
+            var transport = OnlineSession.SignedIn();
+            var info = transport.GetAvailableWeatherDataInfo().Single(e => e.ElementType == (int)WeatherElementType.Temperature);
+            var times = new[] { info.AvailableForecastDates[0].Value, info.AvailableForecastDates[1].Value };
+
+            var element = transport.GetGriddedWeatherData(WeatherElementType.Temperature, times).Single();
+
+            Assert.Equal(2 * times.Length, element.Data.Count());
+            Assert.All(times, time =>
+            {
+                var parts = element.Data.Where(d => d.ForecastTime == time).OrderBy(d => d.Region.West).ToList();
+                Assert.Equal(new double?[] { -180, 0 }, parts.Select(p => p.Region.West));
+                Assert.All(parts, p => Assert.Equal(NodesPerSide * NodesPerSide, WeatherDataConverter.ConvertData(p.Data).Length));
+            });
         }
 
         /// <summary>
@@ -53,11 +79,14 @@
 
             var cyclones = new TropicalCyclonesModel(new WeatherNonGridData(new NonGridWeatherDataInformation { Data = element.Data.Single().Data })).TropicalCyclones;
 
-            var storm = cyclones.Storms.First();
-            var track = storm.TrackInfo.TrackInfos;
-            Assert.Equal(4, track.Length);
-            Assert.Equal(track.OrderBy(i => i.ValidTime), track);
-            Assert.All(storm.ForecastInfo.ForecastInfos, f => Assert.Equal(storm.Name, f.CycloneName));
+            Assert.Equal(4, cyclones.Storms.First().TrackInfo.TrackInfos.Length);
+            Assert.All(cyclones.Storms, storm =>
+            {
+                var track = storm.TrackInfo.TrackInfos;
+                Assert.NotEmpty(track);
+                Assert.Equal(track.OrderBy(i => i.ValidTime), track);
+                Assert.All(storm.ForecastInfo.ForecastInfos, f => Assert.Equal(storm.Name, f.CycloneName));
+            });
         }
 
         /// <summary>
@@ -78,6 +107,7 @@
         /// <summary>
         /// The weather tab ticks the parameters whose codes the subscription names, and saves the
         /// codes of those ticked, with the high-resolution square inside the low-resolution one.
+        /// Every field saved is read back, and the static area is switched off on its own.
         /// </summary>
         [Fact]
         public void WeatherPackageSubscriptionIsSavedByCodesAndReadBack()
@@ -99,11 +129,32 @@
                 var read = transport.GetVesselWeatherSubscription(Borealis);
                 Assert.Equal(new[] { codes.Last() }, read.ChosenWeatherParametersNames);
                 Assert.Equal(new object[] { 100.0, 500.0, "1202;1203", 48 }, new object[] { read.DynamicHighAreaWidth, read.DynamicLowAreaWidth, read.StaticArea, read.SubscriptionFrequencyHours });
+                Assert.Equal(info.StaticResolution, read.StaticResolution);
+                Assert.Equal(info.ForecastPeriodDates, read.ForecastPeriodDates);
+                Assert.True(read.IsActive);
+                Assert.True(read.IsDynamicWeatherSubscriptionActive);
+                Assert.True(read.IsStaticWeatherSubscriptionActive);
+
+                // The two areas have a switch each: turning one off leaves the other on.
+                info.IsStaticWeatherSubscriptionActive = false;
+                Assert.True(transport.SetVesselWeatherSubscription(Borealis, info));
+                read = transport.GetVesselWeatherSubscription(Borealis);
+                Assert.True(read.IsDynamicWeatherSubscriptionActive);
+                Assert.False(read.IsStaticWeatherSubscriptionActive);
             }
             finally
             {
                 transport.SetVesselWeatherSubscription(Borealis, stored);
             }
         }
+
+        /// <summary>
+        /// The node at a whole-degree position in a hemisphere's decoded grid, whose first node is
+        /// at the south pole on the western edge.
+        /// </summary>
+        private static T NodeAt<T>(T[] values, int west, int latitude, int longitude)
+        {
+            return values[(latitude + 90) * NodesPerSide + longitude - west];
+        }
     }
 }
